When the date headers on the photo page are rebuilt, for example after a filter or search, every header's checkbox comes back unticked, even if all photos of that date are still selected. The header should show all, some or none according to the date's actual selection, counting photos hidden by a filter, so users can trust what they are about to recover.

UpdateGroupInfo assigns a new list to Instance.Groups and creates one PhotoModelGroup per distinct DateCreated in Photos. The only thing it sets on each is Count. The header's SelectedType has a backing field initialised to UnSelect, so every rebuild discards what LeftButtonSelect worked out earlier. The photos carry their own IsSelected flags, so header and photos can contradict each other until something sets the header again. Suppose a date has five photos, all ticked. LeftButtonSelect gives AllSelect for it, yet the header produced by the next rebuild says UnSelect.

I want the rebuild to derive the state from the photos. Copying SelectedType over from the old headers is the obvious alternative, but Groups holds only the dates shown at the last rebuild, so a date that a filter hides and then brings back would have nothing to copy from. An old header could also be out of date if photos were ticked by some other route. The IsSelected flags are the truth, and LeftButtonSelect already applies the right rule to them, so I move that rule into one private helper, GetGroupSelectedType, and call it from both places.

The count has to run over ListPhotoFileter and not over the shown group, because LeftButtonSelect counts over the full list too. Take a date with six photos, four of them shown and ticked and two hidden and unticked. The present rebuild gives UnSelect, counting only the shown four would give AllSelect, and the full list gives PartSelect, which is correct. I build a lookup by date once before the loop, so the full list is grouped a single time however many headers there are. Count keeps its present meaning, the number of shown photos.

The empty case needs care. The present comparison tests the selected count against the total first, so zero photos would come out as AllSelect. That is harmless in LeftButtonSelect, where a group made by GroupBy always has a member, but a lookup returns an empty sequence for a date it does not know. ListPhotoFileter is assigned from outside, by the cached load for one, so Photos could probably be ahead of it for a moment. The helper therefore checks for "nothing ticked" first, and such a date stays UnSelect as it does today. For any non-empty date the order of the checks makes no difference. A null ListPhotoFileter is treated as empty, since UpdateGroupInfo does not depend on that list at present and should not start to throw.

The expanded flag still starts afresh on every rebuild; it is a display preference, not a fact about the photos, so I leave it alone. Two comments need to follow the new behaviour: the one above the loop, and the one on the SelectedType field naming who sets it. A test should fill ListPhotoFileter and Photos, call UpdateGroupInfo and check all three states, including the six-photo case with hidden items, a date absent from the full list, and an unchanged Count. It should also confirm that LeftButtonSelect still gives AllSelect, UnSelect and PartSelect for five, zero and two ticked out of five.

@@ -120,24 +120,25 @@
             var model = para as PhotoModel;
             var group = Instance.Groups.FirstOrDefault(x => x.DateCreated == model.DateCreated);
             var data = allData.FirstOrDefault(x => x.Key == model.DateCreated);
-            var selecteCount = data.Count(x => x.IsSelected);
-            var unSelecteCount = data.Count(x => !x.IsSelected);
-            var allCount = data.Count();
-            // Order matters for an empty group, where 0 == 0 matches here first and yields
-            // AllSelect.
-            if (selecteCount == allCount)
-            {
-                group.SelectedType = Enum.DataSelectedType.AllSelect;
-            }
-            else if (unSelecteCount == allCount)
-            {
-                group.SelectedType = Enum.DataSelectedType.UnSelect;
-            }
-            else
-            {
-                group.SelectedType = Enum.DataSelectedType.PartSelect;
-            }
+            group.SelectedType = GetGroupSelectedType(data);
             UpdataCheckStatus();
+        }
+
+        /// <summary>
+        /// Tri-state for one date header, taken from the IsSelected flags of that date's photos.
+        /// </summary>
+        private static Enum.DataSelectedType GetGroupSelectedType(IEnumerable<PhotoModel> photos)
+        {
+            // Order matters for an empty sequence: nothing is ticked, so it yields UnSelect.
+            if (!photos.Any(x => x.IsSelected))
+            {
+                return Enum.DataSelectedType.UnSelect;
+            }
+            if (photos.All(x => x.IsSelected))
+            {
+                return Enum.DataSelectedType.AllSelect;
+            }
+            return Enum.DataSelectedType.PartSelect;
         }
 
         /// <summary>
@@ -704,12 +705,14 @@
             }
             // Groups always ends as a new list, whatever the branch above did.
             Instance.Groups = new List<PhotoModelGroup>();
-            // Each new PhotoModelGroup starts UnSelect and expanded, so earlier header states are
-            // not carried over.
+            // The tick state is worked out over the full list, so photos hidden by a filter still
+            // count. The expanded flag is not carried over; each new header starts expanded.
+            var allData = (Instance.ListPhotoFileter ?? new List<PhotoModel>()).ToLookup(x => x.DateCreated);
             foreach (var g in Photos.GroupBy(p => p.DateCreated))
             {
                 var item = new PhotoModelGroup(g.Key);
                 item.Count = g.Count();
+                item.SelectedType = GetGroupSelectedType(allData[g.Key]);
                 Instance.Groups.Add(item);
             }
         }
@@ -769,8 +772,8 @@
         }
 
         /// <summary>
-        /// Tri-state tick for the header, set by LeftButtonSelect from counts over the full list;
-        /// starts unselected.
+        /// Tri-state tick for the header, set by UpdateGroupInfo and LeftButtonSelect from the
+        /// date's photos in the full list; unselected until then.
         /// </summary>
         private Enum.DataSelectedType _selectedType = Enum.DataSelectedType.UnSelect;
         public Enum.DataSelectedType SelectedType
